The view scale multipliers on a monster can only be read field by field, so any screen that needs "the multiplier for this screen" has to carry its own switch over the screen types. Nothing protects against a bad value either: a multiplier typed as 0, a negative number or an infinite one is passed straight through, and the model vanishes or turns inside out. The component should be able to answer the multiplier, and the matching uniform scale, for a given screen. Unusable values should read as the neutral 1, while the stored values stay untouched.

Today MonsterSetting is a plain bag of serialized fields. For scaling it has six float multipliers, MultiMyHomeView, MultiEvolutionView, MultiGachaView, MultiDetailView, MultiPictorialView and MultiAddExperienceView, each initialised to 1. The header comment says it has no logic apart from clearing the texture list. So the knowledge of which field belongs to which screen lives outside the component. BattleQuestArrangeBase fetches the component and switches on SceneScaleType (MyPage, Evolution, Gacha, Detail, Pictorial, AddExp) to pick one of these fields. Any second place that needs a screen's scale has to repeat that mapping and keep it in step by hand.

The second weakness is in the values. The multipliers are public floats edited in the inspector with no range. A value of 0 scales the model to nothing. A negative value mirrors it, and an infinite or NaN value breaks the transform entirely. The header promises that an unedited component carries neutral values, but it says nothing about edited ones. The only guard anyone has today is care while typing.

I want the component to own the mapping and the sanity rule in one place. I'll add a public GetViewMultiplier(SceneScaleType) that switches over the same six members the caller uses and returns the matching field. A value that fails a small public static check, IsValidViewMultiplier, is replaced by a DefaultViewMultiplier constant of 1f. The check accepts only values that are greater than zero and not infinite. NaN already fails the greater-than comparison, so it needs no separate test. Because the multipliers are documented as single floats applied uniformly, I'll also add GetViewScale(SceneScaleType), which returns Vector3.one times that multiplier. A caller can then assign it to localScale directly.

I considered an OnValidate that clamps the fields as they are typed. It would quietly rewrite serialized data on prefabs the moment they are opened, and a saved 0 may still be sitting in assets that nobody has touched. Reading through a lookup leaves every stored value exactly as it is and only changes what the lookup hands back. I also considered a Range attribute on each field, but that only helps in the inspector and does nothing for values already saved.

The default branch of the switch returns DefaultViewMultiplier. If SceneScaleType gains a member later, the lookup then yields a neutral scale instead of failing, which matches the component's idea that unedited means 1. I keep the constant equal to the literal 1 that the field initialisers use. I don't rewrite those initialisers, so the serialized defaults stay as they are, and the constant's doc comment states that the two correspond.

Some things stay out of scope. The existing fields keep their names, types and defaults, because BattleQuestArrangeBase reads them directly, and Tutorial7 reads DetailPosition. Their switch keeps returning the raw field values exactly as today. Moving them onto the new lookup is a separate step and gives them the fallback only when they choose it. The position vectors are not part of this change either. Their set of screens does not line up with SceneScaleType (there is an OrganizationPosition and a ViewEvolutionPosition, but no MyPage or Pictorial position), so a position lookup would mean inventing a mapping.

Two comments have to follow. The file header says the class has no logic besides teardown, which stops being true, so I'll reword it to describe the lookup and the fallback. Above the multiplier block I'll add a short note that these fields are read per screen through GetViewMultiplier and that unusable values are read as the default there. That way someone editing a field knows where it is consumed.

Concrete values make the behaviour clear. With MultiGachaView left at 1, GetViewMultiplier(SceneScaleType.Gacha) returns 1 and GetViewScale returns (1, 1, 1). With MultiDetailView set to 1.5, the lookup returns 1.5 and the scale is (1.5, 1.5, 1.5), the same value the caller's own switch reads today. With MultiGachaView saved as 0, the caller's switch currently yields 0 and the model collapses. The new lookup yields 1 and a scale of (1, 1, 1). With MultiPictorialView at -2, the raw read gives -2 and a mirrored model, while the lookup gives 1.

A test should pin down several things. Each of the six screen types must map to its own field. Positive finite values must pass through unchanged, including small ones like 0.01. Zero, negative, positive infinity and NaN must all come back as exactly 1. GetViewScale must equal Vector3.one times the multiplier on every axis. A test should also assert that calling the lookup never modifies the stored field, so a saved 0 is still 0 afterwards.

@@ -1,7 +1,10 @@
 /*
  * Per-monster component holding display tuning values: facing angle, attribute textures, shadow
- * type, a position offset for each screen, and view scale multipliers. It has no logic apart from
- * clearing the texture list on teardown. Offsets default to zero and scale multipliers to 1, so an
+ * type, a position offset for each screen, and view scale multipliers. Apart from clearing the
+ * texture list on teardown, its only logic is a lookup that returns the multiplier (or a uniform
+ * scale built from it) for a given screen; a multiplier that is zero, negative or infinite is read
+ * as 1 there so a mistyped value cannot collapse or mirror the model. The stored fields are never
+ * rewritten by that lookup. Offsets default to zero and scale multipliers to 1, so an
  * unedited component carries neutral values. Positions are full vectors per screen, while the
  * multipliers are single floats applied uniformly, so each screen can be tuned independently
  * without touching the others.
@@ -18,6 +21,11 @@
 /// </summary>
 public class MonsterSetting : MonoBehaviour
 {
+	/// <summary>
+	/// 表示倍率の既定値. 各倍率フィールドの初期値と同じ.
+	/// </summary>
+	public const float DefaultViewMultiplier = 1f;
+
 	/// <summary>
 	/// 表示時の向き.
 	/// </summary>
@@ -57,6 +65,9 @@
 	// ----------------------------------------- 目線の座標 - -----------------------------------------
 	public Vector3 iPhoneOffSetPosition = Vector3.zero;
 
+	// 以下の表示倍率は GetViewMultiplier で画面ごとに参照される.
+	// 0以下や無限大の値はそこで DefaultViewMultiplier として扱われる.
+
 	// ----------------------------------------- マイホーム -----------------------------------------
 	public float MultiMyHomeView = 1;
 	
@@ -76,6 +87,42 @@
 	public float MultiAddExperienceView = 1;
 	
 	/// <summary>
+	/// 画面ごとの表示倍率を取得.
+	/// 使えない値(0以下, 無限大, NaN)は既定値として扱う.
+	/// </summary>
+	public float GetViewMultiplier(SceneScaleType type)
+	{
+		float multi;
+		switch (type)
+		{
+		case SceneScaleType.MyPage:		multi = MultiMyHomeView;		break;
+		case SceneScaleType.Evolution:	multi = MultiEvolutionView;		break;
+		case SceneScaleType.Gacha:		multi = MultiGachaView;			break;
+		case SceneScaleType.Detail:		multi = MultiDetailView;		break;
+		case SceneScaleType.Pictorial:	multi = MultiPictorialView;		break;
+		case SceneScaleType.AddExp:		multi = MultiAddExperienceView;	break;
+		default:						multi = DefaultViewMultiplier;	break;
+		}
+		return IsValidViewMultiplier(multi) ? multi : DefaultViewMultiplier;
+	}
+
+	/// <summary>
+	/// 画面ごとの表示倍率を全軸均一のスケールとして取得.
+	/// </summary>
+	public Vector3 GetViewScale(SceneScaleType type)
+	{
+		return Vector3.one * GetViewMultiplier(type);
+	}
+
+	/// <summary>
+	/// 表示倍率として使える値か判定. NaN は比較で弾かれる.
+	/// </summary>
+	public static bool IsValidViewMultiplier(float multi)
+	{
+		return multi > 0f && !float.IsInfinity(multi);
+	}
+
+	/// <summary>
 	/// 解放
 	/// </summary>
 	private void OnDestory()
